When a rewarded video is requested and no provider can play, the caller hears nothing. The result callback is never called, so a button or dialog that waits for an answer cannot tell a failed request from one still in progress, and it cannot say why nothing played. Callers need an optional way to learn that a request produced no ad, together with the reason each provider gave, so they can show a message or retry. Existing calls to the show method must keep working unchanged and must get exactly what they get today.

Today ShowAd sets isShowing and makes two passes through TryShow. The first pass only considers providers whose HasShowChange gives eReady, meaning PlayCount above zero. The second pass, with force set, calls CanShow on every provider. If a provider reports eReady, TryShow stores the sender in mSender and starts the ad. The caller then hears the outcome later through HandleAdResult. If neither pass plays anything, ShowAd clears isShowing and reports the impression failure to VideoAdReportHelper, and that is all it does. The comment above that branch says so directly: the sender is never called. A caller that passed a SendResult, such as the coin reward flow, has no event to react to.

The gap is not just the missing signal. The reasons are missing too. TryShow calls CanShow on each provider and throws away any status that is not eReady. The only per-provider reasons kept anywhere are in mFailedreason. That dictionary is filled by queryAdStatus and read by reportAdFailReason for the ad_trace event. TryShow never touches it.

I want an optional fourth parameter on ShowAd: a failure callback. It is called only when both passes fail, and it receives a dictionary that maps each provider's PlacementId to the CanShow reason that stopped it. Because the parameter defaults to null and comes after willStartCallback, every existing call still compiles and behaves as before. That includes calls passing only a place and a lambda, like the ones the reward flows and tests make. I need a new public delegate type for it, placed next to SendResult, StateUpdate and WillStart, because callers will write lambdas against it.

The code suggests a few other ways to do this, and I am rejecting them. One is to call the existing SendResult with some failure AdResult. That changes what current callers receive: a lambda that collects results into a list would suddenly see an extra entry. It also forces a choice of AdResult value that the enum may not have in a fitting form. A second is to reuse mFailedreason and hand it to the caller. That dictionary belongs to the ad_trace report and to queryAdStatus. Writing to it from TryShow would quietly change the numbers that the trace event sends, and the task does not ask for that. A third is to rebuild the reasons after the fact by calling CanShow on every provider again inside ShowAd. That doubles the provider queries. It could also report a different state from the one the decision was actually based on, since a provider can finish loading between the two calls. A fourth is to pass the AdImpresstionState string. That would make callers parse text like "_FACEBOOK_Loading_VUNGLE_Loading" to find out what happened.

So TryShow gets a dictionary parameter, which ShowAd creates fresh for each call. Whenever CanShow returns something other than eReady, TryShow writes that status under the provider's PlacementId. TryShow is private and only ShowAd calls it, so adding a required parameter is safe. I put the parameter before force so the existing `force = false` default keeps working.

I only record CanShow results, not the cap skip, and I reason it out like this. Failure means the forced pass also failed. In the forced pass the condition `force || has == AdResultReason.eReady` is true for every provider, so CanShow runs on all of them. Each one that is not ready overwrites whatever the first pass recorded. After a total failure, every provider therefore has exactly one entry, and it is the status that blocked it. A used-up cap is never the real blocker. A capped provider whose CanShow said eReady would have been played by the forced pass, so recording eNocap_incap from HasShowChange would only be overwritten anyway.

Where the callback fires matters. I call it at the very end of ShowAd, after the FirstAdRemote bookkeeping, guarded by `!result` and a null check. By then isShowing is already false and the one-time config_request event has been logged. So a caller that starts another ShowAd from inside the callback finds the manager in a clean state and does not cause the remote-config event to be logged twice. The impression-failure report still happens in the same place and order as before.

An example: two providers. The first has placement "fb1", PlayCount 0 and CanShow eIsloading. The second has "vg1", PlayCount 1 and CanShow eIsloading. Under the present lines, the first pass skips fb1 on its cap and finds vg1 loading. The forced pass finds both loading. ShowAd clears isShowing and reports FAIL_NotReady, and the caller's lambda never runs. Under the new lines the same happens, and then the failure callback receives {fb1: eIsloading, vg1: eIsloading}. A second example: fb1 has PlayCount 0 but CanShow eReady. The first pass skips it and the forced pass plays it. result is true, the failure callback is not called, and the sender hears the outcome later through HandleAdResult, exactly as today.

Edge cases. Before Init, rewardAdList is the empty list it starts as. Both passes loop over nothing, and the callback gets an empty dictionary. I document that an empty dictionary means there were no providers to ask. That is probably the useful hint for a caller, and it keeps the callback from ever seeing a null. If two providers share a PlacementId, the later one's reason wins. This matches how mFailedreason is keyed, so I keep the same keying rather than inventing a new one. ShowAd being called while a show is already in progress is left as it is. The task does not ask for a change there.

Comments need mending. The header paragraph should mention that a caller can learn about a request that played nothing. The comment saying the sender is never called must also say what the failure path now does. TryShow's summary should state that it writes non-ready reasons into the dictionary it is given. ShowAd gets a short summary explaining when the new callback runs and that isShowing is already clear at that point.

A test should pin down several things. A manager whose providers all report non-ready calls the failure callback once, with one entry per PlacementId carrying each provider's CanShow reason. A manager with a ready provider never calls it, even when only the forced pass finds that provider. Calling ShowAd before Init yields an empty dictionary and leaves IsCanShow false. Starting ShowAd again from inside the callback is allowed, because isShowing is already false. The existing calls that pass only a place and a result lambda should keep their current behavior, including that the lambda is not invoked on failure.

@@ -4,8 +4,9 @@
  * AddReadyAd and RemoveReadyAd to move the count, and StateUpdate subscribers hear VIDEO_READY or
  * VIDEO_LOADING as it changes. ShowAd sets isShowing and tries providers first within their play
  * caps, then ignoring caps. It passes HandleAdResult to the chosen provider, which relays the
- * outcome to the caller's SendResult and clears isShowing. Init must run before IsCanShow can
- * return true.
+ * outcome to the caller's SendResult and clears isShowing. When no provider can play, the
+ * SendResult is not called; a caller that passes a ShowFailed callback hears instead, with the
+ * reason each provider gave. Init must run before IsCanShow can return true.
  */
 using BSKCore;
 using RenveVel;
@@ -17,6 +18,11 @@
     public delegate void SendResult(AdResult result, string name);
     public delegate void StateUpdate(ADState state);
     public delegate void WillStart();
+    /// <summary>
+    /// Receives, keyed by PlacementId, the CanShow reason of every provider when ShowAd could play
+    /// nothing. The dictionary is empty when there are no providers to ask, as before Init runs.
+    /// </summary>
+    public delegate void ShowFailed(Dictionary<string, AdResultReason> reasons);
     /// <summary>
     /// Counts ready reports, not distinct ready providers. A provider that reports twice adds two,
     /// and each show removes one.
@@ -302,7 +308,11 @@
         Singleton<EventLogger>.Instance.LogEvent(eventName, _index.ToString(), mBuilder.ToString());
     }
 
-    public void ShowAd(string places, SendResult sender, WillStart willStartCallback = null)
+    /// <summary>
+    /// failCallback is optional. It is called only when neither pass could play an ad, at the end
+    /// of this call, after isShowing has been cleared, so it may start another ShowAd.
+    /// </summary>
+    public void ShowAd(string places, SendResult sender, WillStart willStartCallback = null, ShowFailed failCallback = null)
     {
         // isShowing is set before the attempt. It is reset by the ad result callback, or below when
         // nothing could play.
@@ -310,13 +320,15 @@
 
         // The first pass honors play caps. The second, with force true, also accepts providers
         // whose cap is used up, as long as CanShow reports ready.
-        bool result = TryShow(sender, willStartCallback, places);
+        Dictionary<string, AdResultReason> skipped = new Dictionary<string, AdResultReason>();
+        bool result = TryShow(sender, willStartCallback, places, skipped);
         if (!result)
         {
-            result = TryShow(sender, willStartCallback, places, true);
-        }
-        // When both passes fail, the sender is never called; only the impression failure is
-        // reported.
+            result = TryShow(sender, willStartCallback, places, skipped, true);
+        }
+        // When both passes fail, the sender is never called. The impression failure is reported
+        // here, and failCallback, if given, gets the reasons at the end of this call. The forced
+        // pass asks every provider, so each one has an entry.
         if (!result)
         {
             isShowing = false;
@@ -335,13 +347,18 @@
             Logger.I("config_request"+ remote);
             Singleton<CommonDataManager>.Instance.FirstAdRemote = false;
         }
+        if (!result && failCallback != null)
+        {
+            failCallback(skipped);
+        }
     }
 
     /// <summary>
     /// Returns false without setting mSender when no provider both passes the cap check and reports
-    /// eReady. The cap check is skipped when force is true.
-    /// </summary>
-    bool TryShow(SendResult sender, WillStart willStartCallback, string places, bool force = false)
+    /// eReady. The cap check is skipped when force is true. Each provider whose CanShow is not
+    /// eReady has that reason written to skipped under its PlacementId.
+    /// </summary>
+    bool TryShow(SendResult sender, WillStart willStartCallback, string places, Dictionary<string, AdResultReason> skipped, bool force = false)
     {
         Logger.I("show reward video forced : " + force);
         for (int i = 0; i < rewardAdList.Count; ++i)
@@ -376,6 +393,8 @@
                     AdReportUtil.ReportRewardGift(ad,places);
                     return true;
                 }
+                // A later pass overwrites the entry, so the caller sees the latest reason only.
+                skipped[ad.PlacementId] = status;
             }
         }
         return false;
